Using the floppy disk does more work than it needs to. Every use sets up the deferred opening step and the captured state behind it, although only a pending tutorial message ever needs to call back later. The item's tool tip has a similar problem: when there is already text, the whole of it is copied twice just to append the usage hint. Please trim this overhead on both paths. What the player sees must stay exactly the same: window position, conversation lines, menu closing, tutorial handling and tool tip text.

Two paths in this item run repeatedly while somebody plays: using the disk, and building its tool tip. I expect the tool tip to be the busier one, since it is probably rebuilt whenever the pointer rests on the item, though how often that happens depends on the GUI code and still has to be checked. Neither path is expensive in absolute terms. Both simply do work whose result is thrown away, and that can go without changing anything the player notices.

On use, the present code declares a local isTutorial, then builds a lambda called show that captures it. Because the variable is captured, it lives in a heap object, and the lambda itself becomes an Action delegate bound to that object. Both are created on every use, before the code has even asked Tutorial for the FloppyMessage.

Only one of the two outcomes needs a delegate. When the message exists and LastSeen is less than Modified, show is stored in msg.Callback so that it can run later. In every other case it is invoked on the spot through show() and then dropped. Once the message has been seen, I assume LastSeen is no longer behind Modified, so the immediate case is the usual one and the capture object and delegate are pure waste there.

The flag is also an awkward way to pass a decision along. It starts false, is flipped to true after the callback has been assigned, and is read again inside the lambda to choose between starting a conversation and closing the menus. Yet the answer is fully known at the point of the branch: the callback always sees true and the direct call always sees false. Each branch can therefore name the behaviour it wants, and nothing has to be captured at all.

So I split the lambda into three private static methods. _OpenContainer creates the MBClassicContainer, shows it, adds it to the GUI, shows it as a dialog and pauses keyboard input. _OpenDirectly calls that and then closes the menus. _OpenFromTutorial calls it and then starts the conversation. The direct branch becomes a plain method call with no delegate, and only the tutorial branch constructs an Action.

I consider keeping the lambda and merely moving it inside the tutorial branch. That would remove the allocation too, but the container setup would then have to be written twice, once in the lambda and once in the else branch. Holding one delegate in a static field is another option, but it only helps the tutorial case, which should be rare, so a field for it is not worth carrying. Making the helpers static also means the callback does not hold on to the item, which matches the present lambda, since that captures only the flag.

Take a concrete use where the message has LastSeen equal to Modified. The comparison is a strict less-than, so the condition is false. Today the code has already created the capture object and the Action, then calls show(), which opens the container, finds isTutorial false and calls CloseMenus(false). With the new lines the same condition is false, _OpenDirectly runs, the container opens and CloseMenus(false) follows. A null message takes the same route in both versions.

With a message whose LastSeen is older than Modified, the callback is set and ShowMessage is called, as now. When the callback runs, the container opens first and StartConvo receives a new list with the same four entries. The list stays freshly built per call on purpose: the conversation code might keep or consume what it is handed, and sharing one instance would be a gamble for a path that seldom runs. The Engine.GuiMargin value is likewise still read when the callback fires and not when the disk is used.

The window geometry does not move either. On a 1920 by 1080 screen the rectangle starts at 640 horizontally and 300 vertically, with a size of 640 by 480, and the same expression yields that before and after. The screen size is still read at the moment of opening, which matters if the player resizes the game while the tutorial message is up.

In _SetToolTip the cost is a matter of ordering. When text is not empty, the first statement appends Environment.NewLine and produces a complete new string, and the next statement copies that string again to add the coloured hint. The intermediate string is never used for anything else, and it grows with everything the base method has put into the text.

I build the short hint first and then join existing text, line break and hint in one expression. For a text of 200 characters and a two-character line break, today's code writes a 202-character temporary and then copies those 202 characters again into the final string. Afterwards the only temporary is the hint, which is 28 characters plus the colour codes, and the long text is copied once. The resulting string is identical.

Empty and null text need care, because the existing check covers both. Today the line break is skipped and the hint is appended to nothing, so the result is just the hint. In the new code the same IsNullOrEmpty test selects the hint itself, which gives the same content and avoids a further concatenation. I do not store the coloured hint between calls: it depends on Engine.Colors.ItemSlot, which may well be configurable, and a stored copy could go stale after a colour change.

Nothing outside should notice. The signatures of OnUse and _SetToolTip stay as they are, and the new methods are private. Ravinder refers to the class through typeof(FloppyDisk), which is unaffected by private helpers, and the tutorial enumeration has a FloppyDisk member with the value 30 that this work does not touch.

A test should pin behaviour more than allocations. For the tool tip, it should compare the full string for null, empty and non-empty incoming text, including the single line break before the hint. For use, it should check that a null message and an equal LastSeen both close the menus and start no conversation, and that an outdated LastSeen opens nothing until the callback runs, then starts the conversation without closing the menus. If the engine statics are too hard to set up in isolation, those cases are short enough to walk through by hand in the game.

@@ -94,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Opens the container in the center of the screen and pauses keyboard input for everything else.
+		/// </summary>
+		private static void _OpenContainer()
+		{
+			MBClassicContainer container = new MBClassicContainer(new Microsoft.Xna.Framework.Rectangle((Engine.GUI.ScreenWidth - 640) / 2, (Engine.GUI.ScreenHeight - 480) / 2, 640, 480));
+			container.Show(false);
+			Engine.GUI.Add(container);
+			container.ShowDialog(false);
+			Engine.KeyboardInputPaused = true;
+		}
+
+		/// <summary>
 		/// Called when the item is used.
 		/// </summary>
 		public override void OnUse(IMobile mobile, ItemUsedHandler onUsed)
@@ -108,36 +120,39 @@
 				GameLog.Write("You have unlocked the MidBoss Classic card border!");
 			}
 
-			bool isTutorial = false;
-			Action show = () =>
-				{
-					MBClassicContainer container = new MBClassicContainer(new Microsoft.Xna.Framework.Rectangle((Engine.GUI.ScreenWidth - 640) / 2, (Engine.GUI.ScreenHeight - 480) / 2, 640, 480));
-					container.Show(false);
-					Engine.GUI.Add(container);
-					container.ShowDialog(false);
-					Engine.KeyboardInputPaused = true;
-					if (isTutorial)
-					{
-						Conversation.StartConvo(new List<string>()
-						{
-							"Mid; mood: oh; pause: 0.5|",
-							"pos: " + (Engine.GuiMargin + 128) + ", 1.0-" + (Engine.GuiMargin + 48) + "|Wow, I can't believe that actually worked!",
-							"mood: wink|I suggest you try not too think too hard about how, Boss.",
-							"mood: normal|This looks like some pretty old stuff. Good luck figuring it out!",
-						});
-					}
-					else
-						Conversation.Game.CloseMenus(false);
-				};
+			// Only a pending tutorial message needs a callback; any other use opens the container right away.
 			FloppyMessage msg = Tutorial.GetMessage<FloppyMessage>();
 			if (msg != null && msg.LastSeen < msg.Modified)
 			{
-				msg.Callback = show;
-				isTutorial = true;
+				msg.Callback = new Action(_OpenFromTutorial);
 				Tutorial.ShowMessage(msg);
 			}
 			else
-				show();
+				_OpenDirectly();
+		}
+
+		/// <summary>
+		/// Opens the container without a preceding tutorial message, closing any open menus.
+		/// </summary>
+		private static void _OpenDirectly()
+		{
+			_OpenContainer();
+			Conversation.Game.CloseMenus(false);
+		}
+
+		/// <summary>
+		/// Opens the container once the tutorial message calls back, and starts the conversation about it.
+		/// </summary>
+		private static void _OpenFromTutorial()
+		{
+			_OpenContainer();
+			Conversation.StartConvo(new List<string>()
+			{
+				"Mid; mood: oh; pause: 0.5|",
+				"pos: " + (Engine.GuiMargin + 128) + ", 1.0-" + (Engine.GuiMargin + 48) + "|Wow, I can't believe that actually worked!",
+				"mood: wink|I suggest you try not too think too hard about how, Boss.",
+				"mood: normal|This looks like some pretty old stuff. Good luck figuring it out!",
+			});
 		}
 
 		/// <summary>
@@ -151,9 +166,12 @@
 		protected override void _SetToolTip(ToolTip toolTip, bool hideCharges, bool isComparedItem, IItem[] compareTo, ref string title, ref string text)
 		{
 			base._SetToolTip(toolTip, hideCharges, isComparedItem, compareTo, ref title, ref text);
-			if (!text.IsNullOrEmpty())
-				text += Environment.NewLine;
-			text += ControlCode.FromColor(Engine.Colors.ItemSlot) + "Double or right click to use" + ControlCode.FromColor();
+			// Build the short hint first, so that the existing text is only copied once.
+			string hint = ControlCode.FromColor(Engine.Colors.ItemSlot) + "Double or right click to use" + ControlCode.FromColor();
+			if (text.IsNullOrEmpty())
+				text = hint;
+			else
+				text = text + Environment.NewLine + hint;
 		}
 
 		/// <summary>
